A live transport tells callers only which of three kinds it is. Anyone who needs to know whether a session can run directly, or through a relay, has to work that out from the name, and the fallback kind counts as both. Make both questions answerable from the transport itself, with an unknown value refused, not guessed.

FfiLiveTransport has three members: Direct, BlindRelay and DirectWithRelayFallback, which take the values 0, 1 and 2. The names mix two separate facts, namely whether a session can run directly and whether it can go over a relay. The enum offers no way to ask for either one, so code that cares has to compare against members itself. The third member is where that goes wrong: a check for equality with Direct gives false for DirectWithRelayFallback, although that transport can also run directly, and a check for equality with BlindRelay misses it in the same way.

I put the two answers beside the enum as extension methods. Turning the enum into flags would look neat, but these values cross to the native side, so renumbering would change their meaning. Leaving the members, their order and their numbers alone keeps every present use valid. Two yes-or-no questions also suit the names better than one combined answer, because the fallback member has to say yes twice.

For Direct the answers are direct yes, relay no; for BlindRelay they are the reverse; for DirectWithRelayFallback both are yes. A cast such as (FfiLiveTransport)3 matches no member. An equality check on it today quietly gives false, while both new methods throw ArgumentOutOfRangeException carrying the value. I prefer that to a default of false, since a member added later without an answer would otherwise be reported as able to go neither way. The exception type is written with its namespace, so no import is needed.

A short comment on the enum says that a new member needs an answer to both questions, as nothing at compile time would demand it. A test should pin all six answers for the three members and the exception from each method for an undefined value. Nothing calls these methods yet, so behaviour elsewhere stays the same until callers take them up.

@@ -34,11 +34,34 @@
     Video,
 }
 
+/// <summary>
+/// A new member also needs an answer in both methods of FfiLiveTransportRoutes.
+/// </summary>
 internal enum FfiLiveTransport
 {
     Direct,
     BlindRelay,
     DirectWithRelayFallback,
+}
+
+/// <summary>
+/// Which ways a live transport can run. DirectWithRelayFallback can run both ways.
+/// </summary>
+internal static class FfiLiveTransportRoutes
+{
+    internal static bool CanGoDirect(this FfiLiveTransport transport) => transport switch
+    {
+        FfiLiveTransport.Direct or FfiLiveTransport.DirectWithRelayFallback => true,
+        FfiLiveTransport.BlindRelay => false,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(transport), transport, null),
+    };
+
+    internal static bool CanUseRelay(this FfiLiveTransport transport) => transport switch
+    {
+        FfiLiveTransport.BlindRelay or FfiLiveTransport.DirectWithRelayFallback => true,
+        FfiLiveTransport.Direct => false,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(transport), transport, null),
+    };
 }
 
 internal enum FfiPresenceKind
